When one container registration in this module's Initialize fails, every registration after it is skipped, and the error is dropped. The host carries on as if the module were ready, and the missing drop provider or configuration item only shows up later, far from its cause. A failing registration should not cost us the others: each one should be attempted, in today's order and under today's names. If any failed, Initialize should then throw a single exception that says which types could not be registered and carries the underlying errors. A clean start must behave as it does now.

Initialize makes seven registrations inside one try block: EDIShipment, Logger, three named drop providers, then DefaultLanguage and DefaultLocale. The catch below them takes any System.Exception, copies its message into a local called message and does nothing more with it. So the first registration that throws ends the sequence, and the method still returns normally.

Two separate faults are tangled together there. The first is that unrelated registrations depend on each other only because they share a block: a problem with a drop provider has nothing to do with the default locale, yet it takes the locale away. The second is that nobody learns of it. The caller sees a normal return, which for a module initializer means that the module is ready, and that is untrue.

Take a container that throws while FileDropProvider is being registered. Under the present lines EDIShipment and Logger are registered, FileDropProvider is not, and the other two drop providers, DefaultLanguage and DefaultLocale are never attempted. Initialize returns as usual with five of seven registrations absent. With the new behaviour the other six are in place, and Initialize ends with an AggregateException whose message is the module's display name followed by ": could not register FileDropProvider.", with the container's own exception inside it.

A second case shows why I collect failures instead of rethrowing the first. Suppose DefaultLanguage and DefaultLocale both fail. Today the first five registrations succeed, DefaultLanguage throws, and DefaultLocale is not tried. Simply removing the catch would report DefaultLanguage alone, and the second fault would appear only after the first had been mended. Collecting gives one exception that names DefaultLanguage, DefaultLocale in that order, with two inner exceptions.

I describe each registration as a small step: the type name to report, and a delegate that performs the registration. The steps sit in a list that is walked in order, with a try around each single call. A List keeps the sequence as written, which a dictionary keyed by name would not promise. The list also lets the existing comments about the drop providers and the configuration keys stay beside the entries they explain. Copying a try and catch around each of the seven calls would work too, but it would bury the registrations in repeated handling and make it easy to forget the handling for an eighth.

The delegates serve another purpose. The likeliest reason for such a registration to fail is probably a type that cannot be loaded, for instance because its assembly is missing. The runtime may need those types when it compiles the method that mentions them, and in that case a catch inside the same method never gets its chance. With each generic call in its own lambda, that work is put off until the step is invoked, inside the loop's try. For the same reason I report plain type names as strings: a typeof on each implementation class would pull the types back into Initialize itself.

For the report I considered the logger and a property listing the failures. A log entry would still let the host believe the module is ready, and a property helps only a host that knows to read it. Throwing is the ordinary way for an initializer to say that it did not succeed, and Prism probably wraps what comes out of Initialize in its own module error. I choose AggregateException because it is in the standard library and keeps every original exception with its stack trace. The names go into its message as well, since on some framework versions that message does not repeat the inner ones.

This is a visible difference for the caller: where a failed registration used to end in silence, Initialize now throws. How the host reacts to a module that throws at startup still has to be checked, because it may stop loading instead of continuing with a partly working module. I think that is the right trade, but it should be a known one. When every step succeeds, nothing is thrown, and the interfaces, implementations, registration names and order are the ones used today.

Whatever succeeded stays registered even when the method throws. I do not try to roll back, because the container is shared and the purpose is to keep the working registrations usable for a host that chooses to go on. The comment at the top, which says that an exception stops the later registrations and is caught inside, becomes false, so it has to describe the new rule. Initialize also gets a summary stating that it throws, since its signature cannot show that.

Tests should pin down three things. With a container that accepts everything, Initialize does not throw and all seven registrations arrive in order with their names. With one that rejects a single registration in the middle, the six others are present and the exception holds exactly one inner exception, the very object the container threw. With two rejections, both type names appear in the message in registration order, and there are two inner exceptions.

@@ -2,14 +2,16 @@
  * Prism module whose Initialize registers the EDI provider, the module logger, three named drop
  * providers and two named configuration items in the shared Unity container. The constructor
  * resolves the logger and event aggregator from that same container. It also exposes fixed
- * identity strings and the settings path to the host. Registrations run in sequence, so an
- * exception stops the ones after it and is caught inside Initialize.
+ * identity strings and the settings path to the host. Registrations run in sequence but
+ * independently: one that fails does not stop the ones after it, and Initialize reports all
+ * failures in a single exception once every registration has been attempted.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
 using Unity;
+using System.Collections.Generic;
 using System.Windows;
 using PELVAVIO.Shipping.BusinessObjects.Providers;
 using PELVAVIO.Shipping.BusinessObjects.Services;
@@ -45,30 +47,50 @@
         {
         }
 
+        /// <summary>
+        /// Attempts every registration, then throws an AggregateException if any of them failed.
+        /// </summary>
         public void Initialize()
         {
-            try
+            // Each registration sits in its own delegate, so a type that cannot be loaded only
+            // affects its own step.
+            var steps = new List<RegistrationStep>
             {
-                _container.RegisterType<IEDIProvider, EDIShipment>();
-                _container.RegisterType<IModuleLogger, Logger>();
+                new RegistrationStep("EDIShipment", () => _container.RegisterType<IEDIProvider, EDIShipment>()),
+                new RegistrationStep("Logger", () => _container.RegisterType<IModuleLogger, Logger>()),
                 // The three drop providers share one interface and differ only by registration
                 // name; Unity's ResolveAll returns named registrations, while an unnamed
                 // Resolve<IDropProvider> would not pick any of them.
-                _container.RegisterType<IDropProvider, FileDropProvider>("folder drop provider");
-                _container.RegisterType<IDropProvider, SeeburgerProvider>("Seeburger Provider");
-                _container.RegisterType<IDropProvider, PriravikNetProvider>("PriraVik Net Provider");
+                new RegistrationStep("FileDropProvider", () => _container.RegisterType<IDropProvider, FileDropProvider>("folder drop provider")),
+                new RegistrationStep("SeeburgerProvider", () => _container.RegisterType<IDropProvider, SeeburgerProvider>("Seeburger Provider")),
+                new RegistrationStep("PriravikNetProvider", () => _container.RegisterType<IDropProvider, PriravikNetProvider>("PriraVik Net Provider")),
                 //added Configuration Items
-                _container.RegisterType<ITNTConfigurationItem, DefaultLanguage>("PELVAVIO_20200526_ASN_DefaultLanguage");
+                new RegistrationStep("DefaultLanguage", () => _container.RegisterType<ITNTConfigurationItem, DefaultLanguage>("PELVAVIO_20200526_ASN_DefaultLanguage")),
                 // The registration names act as the keys under which these configuration items are
                 // looked up.
-                _container.RegisterType<ITNTConfigurationItem, DefaultLocale>("PELVAVIO_20200526_ASN_DefaultLocale");
+                new RegistrationStep("DefaultLocale", () => _container.RegisterType<ITNTConfigurationItem, DefaultLocale>("PELVAVIO_20200526_ASN_DefaultLocale"))
+            };
 
+            var failedTypes = new List<string>();
+            var failures = new List<System.Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Register();
+                }
+                catch (System.Exception ex)
+                {
+                    failedTypes.Add(step.TypeName);
+                    failures.Add(ex);
+                }
             }
-            catch (System.Exception ex)
+
+            if (failures.Count > 0)
             {
-                // The exception message is only stored in a local, so registration errors end
-                // here.
-                var message = ex.Message;
+                throw new System.AggregateException(
+                    ModuleDisplayName + ": could not register " + string.Join(", ", failedTypes) + ".",
+                    failures);
             }
         }
 
@@ -87,5 +109,21 @@
         {
             get { return "PELVAVIO Upload"; }
         }
+
+        /// <summary>
+        /// One container registration and the type name it is reported under when it fails.
+        /// </summary>
+        private sealed class RegistrationStep
+        {
+            public RegistrationStep(string typeName, System.Action register)
+            {
+                TypeName = typeName;
+                Register = register;
+            }
+
+            public string TypeName { get; private set; }
+
+            public System.Action Register { get; private set; }
+        }
     }
 }
